A fountain option card can only be filled once. After a card has been given nothing to offer, or has been disabled, it stays dark, its button stays off and its hidden images stay hidden, even when it is initialized again with a real class, item upgrade or blessing. We want every initialization to start from a clean card, so the same card can be reused for any kind of option. Cards that are never disabled must look as they do today. A card disabled by a caller stays disabled only until its next initialization.

The three Initialize overloads each open by setting the title, switching their own panel on and switching the other two off. That opening is the only thing they do to clear what was there before. It handles the panels well, because each of the three is set explicitly every time, but it says nothing about the button, the colours or the individual images inside a panel.

Those other pieces do get changed. With HeroClass.None, the class overload turns off ImageClass and ImagePlus and calls Disable. With a null item or upgraded item, the item overload turns off ItemBase, ItemUpgrade and ItemArrow and calls Disable. Disable darkens the whole card through GraphicsTool.DarkenUITextBlack and sets ButtonComponent.interactable to false. None of the opening statements reverses any of this, so the effect of an empty offer leaks into whatever is shown next.

Take one card that receives HeroClass.None and later a real class. Under the present code the first call leaves ImageClass and ImagePlus inactive, the graphics dark and interactable at false. The second call sets the same title, sets ClassPanel active again and passes over the None branch. The class image object is still inactive after that opening, and interactable is still false, so the player has a dark card that cannot be clicked although it has something to offer.

Crossing kinds is just as bad. If the item overload gets a null upgrade and the blessing overload is called on the same card afterwards, the blessing panel appears under the right title, but the button is still off and the card still dark. The blessing overload's opening has no reason to suspect that another kind of option has disabled the card, and that is why I want the cleanup in one shared place and not repeated per overload.

This matters because the cards are kept in an array, UpgradeCapacityUIs, on CanvasChooseBenediction, which makes them fixed slots and not objects built per offer. Whether that canvas refills them during one lifetime today still has to be checked, but the component's own shape invites it: three overloads that can be called on the same object in any order.

The simplest answer would be to set everything to a fixed good state at the start of each overload: images active, interactable true, colours white. I do not like that, because it guesses at what the prefab contains. A tinted text or a deliberately inactive image would be overwritten on the very first Initialize, and cards that work today would change. I would rather undo exactly what was done, so a card that was never disabled goes through the reset untouched.

For the colours that means remembering them. Darkening is presumably not reversible by arithmetic, so Disable has to record the colour of every Graphic under the card before it calls DarkenUITextBlack. TextMeshProUGUI and Image both derive from Graphic, so a single dictionary from Graphic to Color covers both. I ask GetComponentsInChildren to include inactive objects, because the images have just been hidden and two of the panels are off at that moment; recording more than the tool touches does no harm.

The trap is calling Disable twice. An overload with nothing to offer already calls it, and a caller may well call it again. If the second call recorded colours too, it would store the dark ones as the originals, and the reset would faithfully restore a dark card. A _disabled flag keeps the first recording until the reset clears it, while the darkening itself and the button assignment still run on every call as they do now.

With a concrete value: say a label is white, (1, 1, 1, 1), and the button is interactable. The first Disable stores white and true, then darkens. A second Disable stores nothing. The next Initialize writes white back to the label and true to the button, and empties the record. If the button had been non-interactable beforehand, false is stored and false comes back, so the reset never enables something that Disable did not turn off.

The images follow the same rule. The two empty-offer branches hand their images to one helper, which hides only those that are active, remembers them and then calls Disable. The reset sets precisely those active again. Two empty offers in a row also work: the second call first brings the images back and then hides them once more, so the list never grows across calls.

The opening statements of the overloads collapse into one helper that takes the title key and the panel to show. It runs the reset first, then sets the title, then gives each of the three panels an active state by comparing it with the requested one. The order matters: the reset has to come before the rest of the overload, because an empty branch may disable the card again straight away and must record clean colours when it does.

One difference is visible to callers. Today a card that is disabled from outside and initialized afterwards remains disabled; from now on Initialize clears that. Code that wants a card shown but not selectable has to call Disable after Initialize, which is probably the natural order already, since Disable exists to grey out an option the player can still see. I still want to check the canvas for the reverse order.

There is one assumption about GraphicsTool to confirm: that DarkenUITextBlack works through the colour property of the graphics. If it also swapped materials, restoring colours would not be enough and the record would have to hold those as well. The files also need System.Collections.Generic for the dictionary and the list, and the header comment and the summary on Disable should state that the next Initialize undoes the disabled state, so nobody relies on it being permanent.

A test should pin down a few sequences on one card: HeroClass.None followed by a real class, a null upgrade followed by a blessing, and two Disable calls followed by any Initialize. After each, the previously hidden images should be active again, the button interactable and every graphic back to its starting colour. It should also cover a card that starts with a non-interactable button or an inactive image and is never disabled, to show that Initialize leaves both alone.

@@ -3,8 +3,10 @@
  * upgrade or a blessing. Each Initialize overload sets a translated title, activates its own panel
  * and hides the other two, so the last overload called decides what the card shows. When there is
  * nothing to offer, the overload hides its images and calls Disable, which darkens the card and
- * turns off its button.
+ * turns off its button. The next Initialize call undoes all of that first, so the same card can be
+ * filled again with any kind of option.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,22 +36,23 @@
     public GameObject BlessingPanel;
     public TextMeshProUGUI TextBlessingDesc;
 
+    // What an empty offer or Disable has changed, kept so that the next Initialize can undo it.
+    private readonly List<GameObject> _hiddenImages = new List<GameObject>();
+    private readonly Dictionary<Graphic, Color> _colorsBeforeDisable = new Dictionary<Graphic, Color>();
+    private bool _interactableBeforeDisable;
+    private bool _disabled;
+
     /// <summary>
     /// Shows the class panel with the default sprite for the class; HeroClass.None hides the class
     /// and plus images and disables the card.
     /// </summary>
     internal void Initialize(HeroClass heroClass)
     {
-        TranslationBase.SetText(Title, "FOUNTAIN_HERO");
-        ClassPanel.SetActive(true);
-        ItemPanel.SetActive(false);
-        BlessingPanel.SetActive(false);
+        ShowCard("FOUNTAIN_HERO", ClassPanel);
 
         if (heroClass == HeroClass.None)
         {
-            ImageClass.gameObject.SetActive(false);
-            ImagePlus.gameObject.SetActive(false);
-            Disable();
+            DisableWithoutOffer(ImageClass, ImagePlus);
         }
         else
         {
@@ -63,17 +66,11 @@
     /// </summary>
     internal void Initialize(HeroItem item, HeroItem upgradedItem)
     {
-        TranslationBase.SetText(Title, "FOUNTAIN_ITEM");
-        ItemPanel.SetActive(true);
-        ClassPanel.SetActive(false);
-        BlessingPanel.SetActive(false);
+        ShowCard("FOUNTAIN_ITEM", ItemPanel);
 
         if (item == null || upgradedItem == null)
         {
-            ItemBase.gameObject.SetActive(false);
-            ItemUpgrade.gameObject.SetActive(false);
-            ItemArrow.gameObject.SetActive(false);
-            Disable();
+            DisableWithoutOffer(ItemBase, ItemUpgrade, ItemArrow);
         }
         else
         {
@@ -98,10 +95,7 @@
     /// </summary>
     internal void Initialize(EventSpecialEffect specialEffect)
     {
-        TranslationBase.SetText(Title, "FOUNTAIN_BLESSING");
-        BlessingPanel.SetActive(true);
-        ClassPanel.SetActive(false);
-        ItemPanel.SetActive(false);
+        ShowCard("FOUNTAIN_BLESSING", BlessingPanel);
 
         if (specialEffect != null)
         {
@@ -122,11 +116,76 @@
 
     /// <summary>
     /// Darkens the card's UI text and graphics and makes the button non-interactable, so the player
-    /// can see the option but cannot choose it.
+    /// can see the option but cannot choose it. This lasts until the next Initialize call.
     /// </summary>
     internal void Disable()
     {
+        // Only the first call records the colors; a second one would record the dark ones.
+        if (!_disabled)
+        {
+            _disabled = true;
+            _interactableBeforeDisable = ButtonComponent.interactable;
+
+            foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true))
+            {
+                _colorsBeforeDisable[graphic] = graphic.color;
+            }
+        }
+
         GraphicsTool.DarkenUITextBlack(gameObject);
         ButtonComponent.interactable = false;
     }
+
+    /// <summary>
+    /// Starts from a clean card, then sets the title and shows only the given panel.
+    /// </summary>
+    private void ShowCard(string titleKey, GameObject panel)
+    {
+        ResetCard();
+        TranslationBase.SetText(Title, titleKey);
+        ClassPanel.SetActive(panel == ClassPanel);
+        ItemPanel.SetActive(panel == ItemPanel);
+        BlessingPanel.SetActive(panel == BlessingPanel);
+    }
+
+    /// <summary>
+    /// Hides the images of an option that has nothing to offer and disables the card.
+    /// </summary>
+    private void DisableWithoutOffer(params Image[] images)
+    {
+        foreach (Image image in images)
+        {
+            if (image.gameObject.activeSelf)
+            {
+                image.gameObject.SetActive(false);
+                _hiddenImages.Add(image.gameObject);
+            }
+        }
+
+        Disable();
+    }
+
+    /// <summary>
+    /// Undoes exactly what DisableWithoutOffer and Disable changed; an untouched card stays as it is.
+    /// </summary>
+    private void ResetCard()
+    {
+        foreach (GameObject hiddenImage in _hiddenImages)
+        {
+            hiddenImage.SetActive(true);
+        }
+        _hiddenImages.Clear();
+
+        if (_disabled)
+        {
+            foreach (KeyValuePair<Graphic, Color> entry in _colorsBeforeDisable)
+            {
+                entry.Key.color = entry.Value;
+            }
+            _colorsBeforeDisable.Clear();
+
+            ButtonComponent.interactable = _interactableBeforeDisable;
+            _disabled = false;
+        }
+    }
 }
